The ramping suppressor only ever gets louder. Once a gun reaches MaxVolume, it stays there until the suppressor is detached, disabled or destroyed, even if the player stops shooting for a long time. That makes the ramp feel like a one-way switch rather than something that builds up under sustained fire. The suppressor should be able to quiet down again after a pause in firing. Designers should be able to set how long the pause must be and how quickly the ramp falls. With default settings, current behaviour must stay exactly as it is.

Right now the ramp state is a single private int, m_shotsFired. ShotEffect raises it by one per shot until it reaches ShotsToMax. ApplyVolume turns it into t and lerps between StartVolume and MaxVolume, writing the result into both ends of the cloned set's Shots_Suppressed.VolumeRange. The only place the count goes down is Unbind, which zeroes it. BindToFirearm also zeroes it on a fresh binding. So after the cap is reached, the count never drops while the suppressor stays on the same gun, however long the gun rests.

What I want is a cooldown. After the gun has been quiet for a while, the count should drain back toward zero, and ApplyVolume should follow it down. Two inspector values describe this well. The first is a delay in seconds before draining starts. The second is a drain rate measured in shots per second, which uses the same unit the ramp already counts in. I will call them CooldownDelay and CooldownShotsPerSecond. I will put them under their own Header next to the existing ramp settings, with tooltips. Users set these by name in the inspector or in a builder lambda, so the names matter.

The default for the rate has to be zero, and zero means cooling is off. The builder lambdas elsewhere in the program only set StartVolume, MaxVolume and ShotsToMax. Any check on the volume after N shots must keep getting the same numbers even if FVRUpdate happens to run between shots. With the rate at zero, the new method returns before it touches anything, so the count and the VolumeRange behave exactly as today. The delay can have a non-zero default of 2 seconds, because it does nothing while the rate is zero.

A drain that is scaled by time gives fractional values, so m_shotsFired changes from int to float. It is private, so nothing outside the class depends on its type. In ApplyVolume the explicit cast in t goes away, since the division is already floating point. The guard for ShotsToMax <= 0 giving t = 1 stays as it is. The Unbind and BindToFirearm resets become 0f.

A fractional count changes the increment in ShotEffect. Suppose the cap is 4 and the count has cooled to 3.5. A plain ++ would give 4.5, and t would go above 1. The existing test m_shotsFired < ShotsToMax still lets the shot through, because 3.5 < 4. So the increment becomes Mathf.Min(m_shotsFired + 1f, ShotsToMax). That still adds a whole step per shot and clamps at the cap. The comment that says t never goes above 1 stays true, and I will extend it to explain why Min is there now. When ShotsToMax is zero or negative, the condition 0 < ShotsToMax is false, so the count stays at 0 exactly as before.

I also need to know when the last shot happened, so I add a private float m_lastShotTime. ShotEffect writes Time.time into it just before ApplyVolume. That happens only on the path where the firearm is bound, because the early returns above skip unbound shots. BindToFirearm sets it to Time.time alongside the count reset. A fresh binding therefore starts its quiet period from the moment of binding, although with the count at zero that makes no practical difference. Unbind sets it to 0f with the other fields, so a stale timestamp never carries over.

The draining itself goes in a private CoolDown(float deltaTime) method, which FVRUpdate calls. I place the call after the existing child-of check. If that check has just unbound the suppressor, m_boundFirearm is null and the call is skipped, because there is no cloned set to write to. FVRUpdate is probably driven once per frame, which is why I pass Time.deltaTime and scale the drain by it. That keeps the rate in shots per second whatever the frame rate.

Inside CoolDown, there are three early exits before any work is done: the rate is not positive, the count is already at zero, or deltaTime is not positive. Those keep the default configuration, and the resting state after a full drain, free of per-frame writes. If Time.time - m_lastShotTime < CooldownDelay, the method also returns, so steady fire never cools, since each shot moves m_lastShotTime forward. Otherwise it sets the count to Mathf.Max(0f, m_shotsFired - CooldownShotsPerSecond * deltaTime) and calls ApplyVolume. The clamp at zero matters: a negative count would make t negative, and Mathf.Lerp clamps t, but the next shot would then take more than one step to get back above zero. Clamping the count keeps the increment meaning one shot.

I considered another approach: compute a decayed count lazily inside ShotEffect from the time since the last shot, with no work in FVRUpdate. It would save a per-frame call. But the VolumeRange on the cloned set would stay at the loud value until the next shot. ShotEffect is probably called around the moment the suppressed clip plays, so the first shot after a rest might use the stale range, depending on ordering in the base class. Updating the range as the count drains avoids that question completely. FVRUpdate already exists as an override, so the per-frame hook costs almost nothing.

I also thought about decaying toward StartVolume with an exponential curve instead of a linear one. The ramp up is linear in shots, and a linear drain in shots per second mirrors it and is easy to tune. A designer can reason that it cools one shot's worth per second. Exponential decay would need a half-life setting and would never quite reach zero, which would defeat the zero check that stops the per-frame writes.

Edge cases include a negative CooldownDelay. It makes the elapsed-time test always pass, so draining starts straight away, which is a reasonable reading. A huge deltaTime after a hitch just drains to zero because of the Max clamp. When ShotsToMax is zero or negative, the count never leaves zero, so CoolDown exits early and t stays 1 as before. Disabling the component still goes through OnDisable and Unbind, which zero everything. Detaching is still caught by the child-of check before CoolDown can run.

Here is a concrete case with StartVolume 0.2, MaxVolume 1 and ShotsToMax 4, which is the kind of ramp the example program builds. Under the current lines, four shots give counts 1 to 4 and volumes 0.4, 0.6, 0.8 and 1.0. After that the range stays at 1.0 indefinitely. Under the new lines with the default rate of 0, the result is the same. With CooldownDelay 2 and CooldownShotsPerSecond 1, the count holds at 4 for two seconds after the fourth shot. After two more seconds it has drained to 2, so t = 0.5 and the volume is 0.6. The next shot takes it to 3, so t = 0.75 and the volume is 0.8.

A second case shows why the clamp matters. With the same settings and a rest long enough to drain only to 3.5, one shot gives Min(4.5, 4) = 4. That makes t = 1 and the volume 1.0, not a t of 1.125 that Lerp would silently clamp while the stored count crept past the cap.

Tests should pin down two things. First, with default settings, repeated FVRUpdate calls between shots leave the volumes at exactly 0.4, 0.6, 0.8 and 1.0. Second, with a positive rate, nothing falls before CooldownDelay has elapsed, the volume falls after it, the drain stops at StartVolume, and a shot after partial cooling never goes past MaxVolume. The header comment must also mention the cooldown, because it currently says only that Unbind zeroes the count.

@@ -3,7 +3,9 @@
  * over ShotsToMax shots. It does this by giving the parent firearm a private copy of its audio
  * set. BindToFirearm clones and swaps the set, ShotEffect counts shots and calls ApplyVolume, and
  * Unbind restores the gun's set. Unbind runs on detach, disable or destroy, and it also zeroes the
- * count.
+ * count. When CooldownShotsPerSecond is above zero, FVRUpdate also lets the count fall back toward
+ * zero once CooldownDelay seconds have passed without a shot, so the suppressor gets quieter
+ * again while it rests. With the default of zero the count only falls through Unbind.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
         public float MaxVolume   = 1.0f;
         public int ShotsToMax    = 15;
 
-        private int m_shotsFired;
+        [Header("Cooldown Settings")]
+        [Tooltip("Seconds without a shot before the ramp starts to fall back.")]
+        public float CooldownDelay          = 2.0f;
+        [Tooltip("Shots' worth of ramp taken off per second while cooling. Zero turns cooling off.")]
+        public float CooldownShotsPerSecond = 0f;
+
+        private float m_shotsFired;
+        private float m_lastShotTime;
 
         private FVRFireArm         m_boundFirearm;
         private FVRFirearmAudioSet m_originalSet;
@@ -39,6 +48,12 @@
             {
                 Unbind();
             }
+
+            // Only a bound suppressor has a cloned set whose volume can fall back.
+            if (m_boundFirearm != null)
+            {
+                CoolDown(Time.deltaTime);
+            }
         }
 
         public override void ShotEffect()
@@ -59,12 +74,14 @@
             }
 
             // The count stops at ShotsToMax, so t in ApplyVolume never goes above 1 when
-            // ShotsToMax is positive.
+            // ShotsToMax is positive. After cooling the count can hold a fraction, so a shot adds
+            // a whole step and Min clamps it to the cap.
             if (m_shotsFired < ShotsToMax)
             {
-                m_shotsFired++;
+                m_shotsFired = Mathf.Min(m_shotsFired + 1f, ShotsToMax);
             }
 
+            m_lastShotTime = Time.time;
             ApplyVolume();
         }
 
@@ -89,7 +106,8 @@
             fa.AudioClipSet = m_clonedSet;
 
             // Each binding starts quiet. ApplyVolume sets StartVolume before the first shot.
-            m_shotsFired = 0;
+            m_shotsFired   = 0f;
+            m_lastShotTime = Time.time;
             ApplyVolume();
         }
 
@@ -109,7 +127,28 @@
             m_originalSet  = null;
             m_clonedSet    = null;
             // Zeroing here means a suppressor moved to another gun starts its ramp again.
-            m_shotsFired   = 0;
+            m_shotsFired   = 0f;
+            m_lastShotTime = 0f;
+        }
+
+        private void CoolDown(float deltaTime)
+        {
+            if (CooldownShotsPerSecond <= 0f || m_shotsFired <= 0f || deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Nothing falls until the gun has been quiet for CooldownDelay seconds. Each shot in
+            // ShotEffect moves m_lastShotTime on, so steady fire never cools.
+            if (Time.time - m_lastShotTime < CooldownDelay)
+            {
+                return;
+            }
+
+            // The fall is scaled by deltaTime so it does not depend on the frame rate, and it
+            // stops at zero, where ApplyVolume gives StartVolume again.
+            m_shotsFired = Mathf.Max(0f, m_shotsFired - CooldownShotsPerSecond * deltaTime);
+            ApplyVolume();
         }
 
         private void ApplyVolume()
@@ -121,7 +160,7 @@
 
             // Example: StartVolume 0.2, MaxVolume 1, ShotsToMax 15, after one shot t = 1/15 and
             // volume ≈ 0.253.
-            float t      = ShotsToMax <= 0 ? 1f : (float)m_shotsFired / ShotsToMax;
+            float t      = ShotsToMax <= 0 ? 1f : m_shotsFired / ShotsToMax;
             float volume = Mathf.Lerp(StartVolume, MaxVolume, t);
 
             // Both ends of the range are set equal, so every suppressed shot plays at exactly this
